Once an instance has logged in, it keeps the same access token for its whole lifetime. If the service stops accepting that token, every later read fails, and RetrieveMessagingSystemVersion returns 0 until the instance is replaced, which looks just like missing operator trust.

When a read is answered with 401, the instance should log in again with its usual login kind and repeat that read once. Callers that use the token themselves also need a public RenewToken() that returns a fresh token, or null if the login fails. Other failures should keep giving the results they give today.

The comment on the accessTicket field states the problem outright: once set, the ticket is reused for every later call on the instance and is not requested again. That is fine while the service accepts the token. Bearer tokens usually have a limited life, though, and nothing in the reads takes account of that. I infer the limited life from how such tokens normally work; the code only shows that no provision is made for a rejection.

Both reads have the same shape today. They build a path from accessTicket.UserId, call GetAsync, and then call EnsureSuccessStatusCode. A 401 becomes an exception at that last call, and the header comment says every failure is traced and turned into null, false or 0. The rejected ticket stays in the field, so the next call sends the same token and gets the same answer.

Take a user id of 42 and a cached token "abc" that the service no longer accepts. Under the present lines the federation request goes to user/42/federationconfig, comes back as 401, and EnsureSuccessStatusCode throws. The trust check ends as false and the version as 0. A second call repeats exactly that, because neither the ticket nor the Authorization header has changed.

Under the new lines the same 401 is noticed before EnsureSuccessStatusCode. The ticket is dropped, a login yields, say, token "def", the default header takes that value, and the request is sent again. If the service now confirms the trust and reports a MessagingSystem of 3, the caller gets 3. The next call starts with "def" and needs no login at all.

I let the service's answer trigger the renewal instead of working with an expiry time. The ticket members used in these lines are AccessToken and UserId, and I don't want to assume an expiry member whose meaning and clock I would have to guess. A 401 also covers a token withdrawn early, for instance after a service restart, which a local time comparison would miss.

Only 401 on a read counts as a rejected token. The login code treats 401 and 403 alike, and for a login that is right, since both mean the credentials did not work. On a read, 403 more naturally means the user is known but not allowed, and a new token for the same user would not alter that. So 403, 404 and 500 still go straight to EnsureSuccessStatusCode and end as they do now.

The repeat has to be bounded. ReadUserResource makes at most one renewal and one second request, with no loop. If the second answer is again 401, EnsureSuccessStatusCode throws and the caller gets the familiar false or 0. If the login itself fails, the first response is kept, so the trace still shows the read's own 401 next to whatever the login traced.

The path needs care as well. It contains the user id that came with the token, so it must be built again after the renewal and not saved in a local beforehand. I expect the id to be identical for the same user, but building it from the current ticket each time costs nothing and can never pair a new token with an old id. Reading the resource in one generic helper puts this rule in a single place for both callers.

The login request is the less obvious part. The token lives in the client's default headers, so a second login over the same client would carry the rejected bearer value. On the first login there is no such value, which is why the matter never arises today. With Windows login in particular, a stale Authorization header on the POST could well get in the way of the handler's own credentials. I therefore clear the header directly before a token is requested.

That clearing must hold for both login kinds, and the two methods currently repeat the same steps: post, turn 401 or 403 into an InvalidCredentialException, ensure success, deserialize. I move those steps into RequestToken, so either kind gets the clean header without having to remember it. The endpoints, the JSON bodies and the exception text stay as they are. In the password method the call remains inside the inner try, so the finally that zeroes the buffer still runs whether or not the request succeeds.

I considered throwing away the whole client on a rejection and building the chain afresh. That would be heavier than the problem calls for, because only the token has been refused. It would also read the PBX settings again, and the comment on those properties indicates that building the handler overwrites values assigned earlier. Dropping just the ticket leaves server, user and login kind alone.

RetrieveToken needs something of its own. It hands the cached ticket to the caller without contacting the service about it, so an expired token can be passed out and the instance will not learn of the rejection. Checking it with an extra request on every call would slow down a cheap method and alter what callers get today. A separate RenewToken lets the caller who saw the rejection say so, while RetrieveToken keeps its behaviour for a ticket that is still held.

One consequence should be stated plainly. The old ticket is dropped before the new login, so after a failed renewal nothing is cached and RenewToken returns null. The next RetrieveToken then attempts a login instead of returning the old token. I prefer that to offering a token already known to be refused. A ticket object that a caller holds is not modified; the field simply points to another one. Callers who want the current ticket without forcing a login still use RetrieveToken.

Tests should pin the request sequence with a stub service. A 401 followed by a good login and a 200 must give the real version, with exactly one extra login and no Authorization header from the old token on the login request. A permanent 401 must stop after the second read and give 0. A 403 must cause no login. A changed user id after renewal must show up in the repeated path, and both login kinds should run through these cases. For RenewToken, one test should expect a different token after success, and another null after a refused login.

@@ -4,8 +4,9 @@
  * result in a field. First the PBX server, user and auth mode are read from a COM line manager,
  * then an HTTP handler and a client are built on a base URI derived from that server. A token is
  * then acquired by Windows login or with a stored password, and becomes the client's default
- * Authorization header. Every failure is traced and turned into null, false or 0 instead of an
- * exception.
+ * Authorization header. When the service answers a read with 401, the token is replaced by a new
+ * login and the read is repeated once. Every failure is traced and turned into null, false or 0
+ * instead of an exception.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +46,9 @@
         private HttpClient httpClient;
         private Uri baseUri;
         /// <summary>
-        /// Once set, it is reused for every later call on this instance and is not requested again.
+        /// Once set, it is reused for every later call on this instance until the service rejects
+        /// it or a caller asks for a renewal. It is null after a renewal whose login failed, so
+        /// the next call logs in again.
         /// </summary>
         private AuthenticationResult accessTicket;
 
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// return the access token if one could be acquired
+        /// return the access token if one could be acquired. A token acquired earlier is returned
+        /// without asking the service whether it is still accepted; see <see cref="RenewToken"/>.
         /// </summary>
         /// <returns></returns>
         public AuthenticationResult RetrieveToken()
@@ -74,6 +78,24 @@
             if (!AccessTicketReady())
             {
                 // don't do anything if there is no access token
+                return null;
+            }
+
+            return accessTicket;
+        }
+
+        /// <summary>
+        /// Replaces the access token by a new login. Meant for callers that use the token on their
+        /// own and have seen the service reject it.
+        /// </summary>
+        /// <returns>the new token, or null if the login failed; the old token is dropped in both
+        /// cases</returns>
+        public AuthenticationResult RenewToken()
+        {
+            Trace.TraceInformation("Renewing the CDS Access Token on request of the caller");
+            if (!AccessTicketRenewed())
+            {
+                // the old token is gone as well, so the next call tries to log in again
                 return null;
             }
 
@@ -271,7 +293,7 @@
                 {
                     // Set on the shared client's default headers so each later GET, such as the
                     // federation config and user requests, carries the token without adding it per
-                    // call.
+                    // call. A renewed ticket takes the same way and replaces the rejected value.
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(@"bearer", accessTicket.AccessToken);
                 }
             }
@@ -281,6 +303,45 @@
             }
 
             return accessTicket != null;
+        }
+
+        /// <summary>
+        /// Drop the current access token and log in again with the same server, user and auth mode.
+        /// </summary>
+        /// <returns>true if a new access token could be acquired</returns>
+        private bool AccessTicketRenewed()
+        {
+            // Without a ticket AccessTicketReady has to log in. The client, its handler and the
+            // PBX settings are kept, because only the token has been rejected.
+            accessTicket = null;
+            return AccessTicketReady();
+        }
+
+        /// <summary>
+        /// Post a login request and read the access token from the answer. Used by both login
+        /// routes, for the first login as well as for a renewal.
+        /// </summary>
+        /// <param name="path">path of the login endpoint, relative to the base URI</param>
+        /// <param name="content">the login data</param>
+        /// <returns>the deserialized answer; failures are raised as exceptions</returns>
+        private AuthenticationResult RequestToken(string path, HttpContent content)
+        {
+            // On a renewal the default headers still hold the rejected token. It must not be sent
+            // along with the request for its successor.
+            httpClient.DefaultRequestHeaders.Authorization = null;
+
+            var result = httpClient.PostAsync(path, content).Result;
+
+            // A 401 or 403 is raised as an invalid-credential error so the log shows a login
+            // failure. Like any other non-success status, it is caught by the calling login
+            // method, which then returns null.
+            if (result.StatusCode == HttpStatusCode.Forbidden || result.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new InvalidCredentialException("Cannot get authentication result from CDS.");
+            }
+            result.EnsureSuccessStatusCode();
+
+            return JsonConvert.DeserializeObject<AuthenticationResult>(result.Content.ReadAsStringAsync().Result);
         }
 
         /// <summary>
@@ -298,15 +359,9 @@
             try
             {
                 Trace.TraceInformation("Requesting Federation Config");
-                // The path is relative and resolves against baseUri, using the user id returned
-                // with the token.
-                string path = $"user/{accessTicket.UserId}/federationconfig";
-                var result = httpClient.GetAsync(path).Result;
-                result.EnsureSuccessStatusCode();
-
                 // If the body is the JSON literal null, the result is null, and the property
                 // access below throws into the catch, giving false.
-                FederationConfig federationConfig = JsonConvert.DeserializeObject<FederationConfig>(result.Content.ReadAsStringAsync().Result);
+                FederationConfig federationConfig = ReadUserResource<FederationConfig>("/federationconfig");
                 Trace.TraceInformation($"CDS Federation Config result: {JsonConvert.SerializeObject(federationConfig)}");
 
                 // All three flags must be true. For example, enabled and confirmed but not an
@@ -321,6 +376,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Read the current user's resource, or a part of it, from the service. If the service
+        /// rejects the access token, the token is renewed and the request is repeated once.
+        /// </summary>
+        /// <typeparam name="T">type the JSON answer is deserialized to</typeparam>
+        /// <param name="subPath">part below the user resource with a leading slash, or null for
+        /// the user resource itself</param>
+        /// <returns>the deserialized answer; failures are raised as exceptions</returns>
+        private T ReadUserResource<T>(string subPath = null)
+        {
+            // The path is relative and resolves against baseUri, using the user id returned with
+            // the token.
+            var result = httpClient.GetAsync($"user/{accessTicket.UserId}{subPath}").Result;
+
+            // Only 401 says that the token is no longer accepted. A 403 is about the rights of the
+            // user, which a new token for the same user would not change.
+            if (result.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                Trace.TraceWarning("The CDS Access Token has been rejected. Trying to renew it.");
+                // If the renewal fails, the rejected response is kept and reported below.
+                if (AccessTicketRenewed())
+                {
+                    result.Dispose();
+                    // The path is built again because the user id belongs to the new ticket.
+                    result = httpClient.GetAsync($"user/{accessTicket.UserId}{subPath}").Result;
+                }
+            }
+            result.EnsureSuccessStatusCode();
+
+            return JsonConvert.DeserializeObject<T>(result.Content.ReadAsStringAsync().Result);
+        }
+
         private int GetMessagingSystemVersion()
         {
             Trace.TraceInformation($"Checking CDS Access Token before requesting Messaging System Version");
@@ -333,11 +420,7 @@
             {
                 Trace.TraceInformation("Requesting Messaging System Version");
                 // Reads the user resource itself and keeps only the MessagingSystem field from it.
-                string path = $"user/{accessTicket.UserId}";
-                var result = httpClient.GetAsync(path).Result;
-                result.EnsureSuccessStatusCode();
-
-                UserInformation userInformation = JsonConvert.DeserializeObject<UserInformation>(result.Content.ReadAsStringAsync().Result);
+                UserInformation userInformation = ReadUserResource<UserInformation>();
                 Trace.TraceInformation($"CDS Messaging System result: {JsonConvert.SerializeObject(userInformation)}");
 
                 return userInformation.MessagingSystem;
@@ -368,7 +451,7 @@
                 Trace.TraceInformation("Requesting Velvodex token for Username: " + username);
 
                 var bstrUnicodePassword = IntPtr.Zero;
-                HttpResponseMessage result;
+                AuthenticationResult authenticationResult;
                 try
                 {
                     // The SecureString is copied into an unmanaged Unicode buffer only long enough
@@ -382,23 +465,12 @@
                     };
                     var resultContent = new StringContent(JsonConvert.SerializeObject(credentials), Encoding.UTF8, "application/json");
 
-                    result = httpClient.PostAsync("login/AcquireToken", resultContent).Result;
+                    authenticationResult = RequestToken("login/AcquireToken", resultContent);
                 }
                 finally
                 {
                     Marshal.ZeroFreeGlobalAllocUnicode(bstrUnicodePassword);
                 }
-
-                // A 401 or 403 is raised as an invalid-credential error so the log shows a login
-                // failure. Like any other non-success status, it is caught below and the method
-                // returns null.
-                if (result.StatusCode == HttpStatusCode.Forbidden || result.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new InvalidCredentialException("Cannot get authentication result from CDS.");
-                }
-                result.EnsureSuccessStatusCode();
-
-                AuthenticationResult authenticationResult = JsonConvert.DeserializeObject<AuthenticationResult>(result.Content.ReadAsStringAsync().Result);
 
                 Trace.TraceInformation("CDS AcquireToken (for Velvodex User) result:");
                 Trace.TraceInformation($"UserId:       {authenticationResult.UserId}");
@@ -438,17 +510,9 @@
                     Encoding.UTF8, 
                     "application/json");
 
-                var result = httpClient.PostAsync("windowslogin/AcquireToken", resultContent).Result;
-
                 // Treated the same way as in the password route: rejected credentials and other
                 // failures are both traced and become null.
-                if (result.StatusCode == HttpStatusCode.Forbidden || result.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new InvalidCredentialException("Cannot get authentication result from CDS.");
-                }
-                result.EnsureSuccessStatusCode();
-
-                var authenticationResult = JsonConvert.DeserializeObject<AuthenticationResult>(result.Content.ReadAsStringAsync().Result);
+                var authenticationResult = RequestToken("windowslogin/AcquireToken", resultContent);
 
                 Trace.TraceInformation("CDS AcquireToken (for Windows User) result:");
                 Trace.TraceInformation($"UserId:       {authenticationResult.UserId}");
